The assembly exposes a resource manager slot and the current UI culture so that its text can be localized, but nothing uses them. The RPL reader messages are always the hard-coded English templates, even after a caller assigns a resource manager. Each reader message should be looked up in the assigned resource manager for the current UI culture. It should fall back to today's English text when no manager is set, when the entry is missing or empty, or when no resources exist. That way callers who already supply resources get localized reader errors.

Today `Strings` holds a static `ResourceManager` that callers can set and read, and a `UICulture` property that returns `CultureInfo.CurrentUICulture`. Neither is read anywhere in this class. Every property in the nested `RplReader` class returns a fixed English literal. Assigning a resource manager has no effect on the messages, so the slot looks like a localization hook that was never connected. The header comment even calls the templates "fixed English", which describes the gap rather than a design choice.

The fix is to route each `RplReader` property through one lookup in `Strings`. It asks the assigned manager for a named entry under `UICulture` and returns the English literal as the default. I want a single private helper rather than repeating the lookup in nine getters. Nested classes can reach private members of the enclosing class, so `RplReader` can call it directly. I use keys of the form "RplReader.PropertyName". They mirror the nesting, stay readable in a .resx file, and leave room for other message groups later without collisions.

The helper returns the default in three cases. The first is when `s_ResourceManager` is null, which is the state until a caller assigns one. The second is when `ResourceManager.GetString` returns null or an empty string for the key. The third is when it throws `MissingManifestResourceException`. The exception is what a manager does when it finds no resources at all, not even neutral ones. That is a deployment gap and should not turn a reader error into a different, confusing failure. I read the static field once into a local so a concurrent reassignment cannot swap managers halfway through. I also treat an empty localized value as missing, because an empty exception message is worse than English. Other exceptions from a custom manager are not hidden.

An alternative the code suggests is to put the English texts into an embedded resource file and drop the literals. That would change how the assembly is built and make the defaults depend on resource loading. Keeping the literals inline as fallbacks means the default behaviour cannot break. It also keeps `{0:X2}` and the other placeholders visible next to their property names, where the existing doc comment on `InvalidChildRecord` explains them.

Here is one example. `new ReaderException(Strings.RplReader.InvalidChildRecord, 10)` currently formats "Unsupported child record [0x{0:X2}]." into "Unsupported child record [0x0A].". With no manager assigned, the new getter returns the same literal, so the message is still "Unsupported child record [0x0A]." and the existing test keeps passing. Now suppose a caller assigns a manager whose resources for the current UI culture hold a translated template under "RplReader.InvalidChildRecord" that keeps the `[0x{0:X2}]` placeholder. Then the same call yields the translated text with "[0x0A]". If that manager lacks the key, the getter falls back to English and the message is unchanged.

A translated template that drops or mangles a placeholder would make `string.Format` throw a `FormatException` inside the exception constructor. I leave that as the translator's responsibility and do not validate templates here. Doing so would mean parsing format strings in a getter that runs on every error. Property names, return types and the English default texts stay as they are, so every caller compiles and behaves the same without a manager. The header comment and the doc comment on `s_ResourceManager` need updating to describe the lookup and the fallback.

Tests should pin down four cases. With `ResourceManager` null, each property returns the English text. A manager with a matching key under the current UI culture overrides it. A manager without the key, or with an empty value, falls back. A manager that has no resources at all does not throw from the getters. Tests that assign the static manager must reset it to null afterwards, or they leak into the existing reader tests.

@@ -1,7 +1,8 @@
 /*
  * Gathers text used by the assembly: a static resource manager slot that callers set and read, the
- * current thread's UI culture, and a nested group of fixed English message templates for reading
- * RPL streams. The templates carry composite format placeholders and can be filled by
+ * current thread's UI culture, and a nested group of message templates for reading RPL streams.
+ * Each template is looked up in the assigned resource manager for the UI culture and falls back to
+ * built-in English text. The templates carry composite format placeholders and can be filled by
  * string.Format, as the ReaderException constructor taking params arguments does.
  */
 using System.Reflection;
@@ -20,6 +21,7 @@
 
         /// <summary>
         /// Stays null until a caller assigns ResourceManager; the getter returns it as is.
+        /// While it is null, all message templates use their built-in English text.
         /// </summary>
         private static ResourceManager s_ResourceManager;
 
@@ -34,26 +36,47 @@
         /// </summary>
         public static System.Globalization.CultureInfo UICulture { get { return System.Globalization.CultureInfo.CurrentUICulture; } }
 
+        /// <summary>
+        /// Looks up a string by name in ResourceManager for UICulture and falls back to
+        /// the built-in English text when no manager is set or it has no such entry.
+        /// </summary>
+        private static string GetString(string name, string defaultValue)
+        {
+            ResourceManager rm = s_ResourceManager;
+            if (rm == null)
+                return defaultValue;
+            string value;
+            try
+            {
+                value = rm.GetString(name, UICulture);
+            }
+            catch (MissingManifestResourceException)
+            {
+                value = null;
+            }
+            return string.IsNullOrEmpty(value) ? defaultValue : value;
+        }
+
         #endregion
 
         #region RplReader
 
         public static class RplReader
         {
-            public static string UnsupportedRPLVersion { get { return "Unsupported RPL version {0}."; } }
+            public static string UnsupportedRPLVersion { get { return GetString("RplReader.UnsupportedRPLVersion", "Unsupported RPL version {0}."); } }
 
-            public static string InvalidRplRecord { get { return "Invalid {0} record."; } }
-            public static string InvalidRplSize { get { return "Invalid RplSize: [{0}]."; } }
+            public static string InvalidRplRecord { get { return GetString("RplReader.InvalidRplRecord", "Invalid {0} record."); } }
+            public static string InvalidRplSize { get { return GetString("RplReader.InvalidRplSize", "Invalid RplSize: [{0}]."); } }
             /// <summary>
             /// The {0:X2} format writes a byte record code as two uppercase hex digits, so 10 shows
             /// as 0x0A.
             /// </summary>
-            public static string InvalidChildRecord { get { return "Unsupported child record [0x{0:X2}]."; } }
-            public static string UnexpectedRecord { get { return "Unexpected record [0x{0:X2}], one of following records expected: [{1}]."; } }
-            public static string InvalidStreamPrefix { get { return "RPL stream should start with \"{0}\" prefix."; } }
-            public static string ReportRecNotFound { get { return "Report record not found."; } }
-            public static string ReportPropertiesRecNotFound { get { return "ReportProperties record not found."; } }
-            public static string ValueNotExists { get { return "RPL record [{0}] has no value with code [0x{1:X2}]."; } }
+            public static string InvalidChildRecord { get { return GetString("RplReader.InvalidChildRecord", "Unsupported child record [0x{0:X2}]."); } }
+            public static string UnexpectedRecord { get { return GetString("RplReader.UnexpectedRecord", "Unexpected record [0x{0:X2}], one of following records expected: [{1}]."); } }
+            public static string InvalidStreamPrefix { get { return GetString("RplReader.InvalidStreamPrefix", "RPL stream should start with \"{0}\" prefix."); } }
+            public static string ReportRecNotFound { get { return GetString("RplReader.ReportRecNotFound", "Report record not found."); } }
+            public static string ReportPropertiesRecNotFound { get { return GetString("RplReader.ReportPropertiesRecNotFound", "ReportProperties record not found."); } }
+            public static string ValueNotExists { get { return GetString("RplReader.ValueNotExists", "RPL record [{0}] has no value with code [0x{1:X2}]."); } }
         }
 
         #endregion
